DataDataToV40 always gives the converted V40 device data a new address container, even when the V79 device data has no Address at all. A source without an address book therefore looks exactly like a source whose address book is present but holds no collections. Authentication does not have this problem, because it is created only when the source has it. An absent Address should leave the result with whatever a new V40 CDeviceData holds there, which callers must expect may be null. Sources that do have an Address must convert as they do today.

DataDataToV40 starts its Address section by assigning a new CAddress to convert.Address, and only afterwards asks whether _DeviceData.Address is null. The check therefore decides whether the three collections are filled, but not whether the container exists. The comment above the assignment says so openly: the result always has a container, whatever the source held.

This loses a piece of information that the source carries. In the V79 data a null Address means that the record has no address part. A non-null Address whose collections are all null means that the part is there with nothing in it. After conversion both give a fresh CAddress with its collections at their defaults, so no later step can tell them apart. For a converter that is a wrong result, because it states something about the device that the input never said.

The file already settles how this should work. The header comment promises that an absent source part leaves the destination's default in place, and the Authentication section follows that rule, since it builds its container only inside the check on _DeviceData.Authentication. The comment there even introduces the difference with the words "Unlike Address". I see no reason in this code for the two containers to differ, so I bring Address into line with Authentication and not the other way round.

I considered assigning null explicitly when the source has no Address. That would fix the result in one particular form, while the header speaks of the destination's default. If the constructor of CDeviceData sets something for Address, that value should survive, so the right behaviour is to make no assignment at all. In the other direction, always creating an Authentication container would make the sections equal, but it would spread the loss of information to a second part.

The condition on _DeviceData.Address moves to the front, and the only thing inside it is the assignment of the converted container. Building and filling the CAddress goes into a small private method, AddressToV40, named after the pattern of the existing methods. With that split, the question of whether the result has an address part is answered in one place, and the question of which collections it gets is answered in another. Mixing those two questions in one block is how the container came to be created outside the check.

AddressToV40 takes the whole V79 CDeviceData and expects its Address to be non-null. Its only call stands inside the check, so the expectation always holds, and its parameter comment states it. The three collection checks keep their meaning and order: abbreviations first, then group abbreviations, then program keys, each through the same helper class as before. A collection that the source lacks still keeps the value that the CAddress constructor gives it.

Take a source whose Address is null. Under the present lines, convert.Address is replaced by a new CAddress, the check fails, and the caller receives an address container with default collections. Under the new lines the check fails first, nothing is assigned, and convert.Address stays what new CDeviceData() set. If that default is null, the caller now gets null. If the constructor already makes a container, the result is an equivalent one and nothing visible changes.

Now take a source whose Address is present, with three entries in AbbrCollection and null in GroupAbbrCollection and ProgramKeyCollection. Today the result has a new CAddress whose AbbrCollection comes from Address.CAbbr.CreateCollection, while the other two collections stay at their defaults. The new lines give the same, because the same calls run under the same conditions on a container created the same way. A source whose Address is present with all three collections null also still gets its fresh container, which is what now sets it apart from an absent one.

The change that a caller can notice is that Address in the result may be null where it used to be always set. Code that reads the converted data and goes straight to Address.AbbrCollection would then fail for a record without an address part. Such code probably has to cope with a missing Authentication already, but whether it treats Address with the same care still has to be checked before this goes out.

Several comments must follow the behaviour. The remark that the container is always created becomes false, and so does the "Unlike Address" wording in the Authentication section. The header should name the two containers as well as the collections, so that the rule covers both levels. The documentation of DataDataToV40 has empty tags for _DeviceData and the return value, and that is the right spot to tell callers that Address and Authentication can be missing from the result.

A test should pin down three cases. With a null source Address, the result's Address should match that of a newly constructed V40 CDeviceData, compared by whether it is null and not against a fixed expectation. With a non-null Address and three null collections, the result should have a container. With all collections filled, each one should arrive converted in its own property. It is also worth running the first case with Authentication present, to show that a missing address part does not affect the authentication part.

@@ -2,9 +2,11 @@
  * Maps a V79 device record and its device data into the V40 object model with static, stateless
  * methods. DeviceToV40 copies the device's identifying properties, while DataDataToV40 builds a
  * new CDeviceData whose address book is converted by the CAbbr, CGroupAbbr and CProgramKey helpers
- * and whose authentication part is converted by the UserAuth helpers. Each source sub-collection
- * is converted only when it is non-null, so an absent source part leaves the destination's default
- * in place.
+ * and whose authentication part is converted by the UserAuth helpers. The Address and
+ * Authentication containers are created only when the source has them, and each source
+ * sub-collection is converted only when it is non-null, so an absent source part leaves the
+ * destination's default in place. An absent address book is therefore not turned into an empty
+ * one.
  */
 using System;
 using System.Text;
@@ -43,38 +45,25 @@
         /// <summary>
         /// DeviceDataV79→DeviceDataV40
         /// </summary>
-        /// <param name="_DeviceData"></param>
-        /// <returns></returns>
+        /// <param name="_DeviceData">V79 device data; Address and Authentication may be null</param>
+        /// <returns>
+        /// new V40 device data; Address and Authentication keep the default of CDeviceData,
+        /// which may be null, when the source does not have them
+        /// </returns>
         public static CDeviceData DataDataToV40(DataObjectV79Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
         {
             CDeviceData convert = new CDeviceData();
             #region Address
-            // The address container is created even when the source has no Address, so the result
-            // always has one; its collections are replaced only when the matching source
-            // collection exists.
-            convert.Address = new CAddress();
-
+            // The address container is created only when the source has an Address, so an absent
+            // address book stays distinguishable from an empty one.
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
-                {
-                    convert.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
-                }
-
-                if (_DeviceData.Address.GroupAbbrCollection != null)
-                {
-                    convert.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
-                }
-
-                if (_DeviceData.Address.ProgramKeyCollection != null)
-                {
-                    convert.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
-                }
+                convert.Address = AddressToV40(_DeviceData);
             }
             #endregion Address
 
             #region Authentication
-            // Unlike Address, Authentication is created only when the source has it, and
+            // Like Address, Authentication is created only when the source has it, and
             // _AppOption is read only inside this branch.
             if (_DeviceData.Authentication != null)
             {
@@ -99,5 +88,32 @@
 
             return convert;
         }
+
+        /// <summary>
+        /// AddressV79→AddressV40
+        /// </summary>
+        /// <param name="_DeviceData">V79 device data whose Address is not null</param>
+        /// <returns>new address container; a collection the source lacks keeps its default</returns>
+        private static CAddress AddressToV40(DataObjectV79Device.CDeviceData _DeviceData)
+        {
+            CAddress convert = new CAddress();
+
+            if (_DeviceData.Address.AbbrCollection != null)
+            {
+                convert.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+            }
+
+            if (_DeviceData.Address.GroupAbbrCollection != null)
+            {
+                convert.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+            }
+
+            if (_DeviceData.Address.ProgramKeyCollection != null)
+            {
+                convert.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+            }
+
+            return convert;
+        }
     }
 }
